Tapping search in the activity type screen without a place name does nothing at all, with no feedback. A name made only of spaces is even sent to the server as is, and stray spaces around a real name are kept in the request and in the "nothing found" message. Leading and trailing spaces should be ignored, and a missing or blank place name should get a short hint.

The search command only guards against a null or empty SearchLocation with String.IsNullOrEmpty. When that guard fails, the command silently does nothing, and a comment says so outright: no dialog, no busy indicator, nothing. The user taps search with an empty field and cannot tell whether the tap registered. The guard also lets whitespace through. A location of "   " counts as non-empty, so IsLoading turns on and RetrieveActivitiesWithinRegionAsync is called with three spaces. A real name typed with a trailing space, which is common with on-screen keyboards, reaches the server with that space and shows up in the nothing-found text.

I want the command to work from a trimmed copy of the bound text. It searches only when something is left after trimming, and otherwise shows a small ExtMessageDialog asking for a place name. That dialog uses the same constructor shape and the same "Sluiten" button as the other dialogs in this view model, so it fits the existing feedback. I also write the trimmed value back to SearchLocation before the request. That way the request and the nothing-found message, which both still read SearchLocation, use the cleaned name, and the entry field shows what was actually searched. The trim happens first and the write-back only in the non-empty branch. A blank entry is therefore left as the user typed it instead of being cleared.

I considered validating through a can-execute predicate on the command. I do not know whether TRelayCommand offers one or how its views react to it. A disabled button also explains less than a message does. Passing the trimmed string as a local into the API call is another option, but then the nothing-found message would still need touching further down. Writing back keeps the change to the top of the command and one new else branch at its end, and it also keeps what the user sees consistent. The hint appears before IsLoading is ever set, so the busy indicator never flashes for a blank search. SelectActivityTypeCmd and the server-unreachable and nothing-found texts stay unchanged.

Some examples. With "  Gent " today, the server receives "  Gent ", and an empty result reads "... van   Gent !". With the new lines, SearchLocation becomes "Gent" and both the request and the message use "Gent". With "   " today, a server round-trip happens with spaces. Now a "Plaats ontbreekt" dialog appears and no request is made. With null or "" today, nothing happens. Now the same hint dialog appears. A name with inner spaces, such as "Sint Niklaas", keeps those spaces because only the ends are trimmed.

A test should pin down four things. A blank or null location shows the hint and never calls ApiHelper. A padded location is trimmed both in the request and in the SearchLocation property. IsLoading stays false throughout the blank case. A non-padded name behaves exactly as before.

@@ -58,9 +58,14 @@
                 // ApiActivityType.None, which the next page's prompt shows as all activity types.
                 if (_searchLocationCmd == null) _searchLocationCmd = new TRelayCommand<object>(async (o) =>
                 {
-                    // A null or empty location does nothing at all, not even a dialog.
-                    if (!String.IsNullOrEmpty(SearchLocation))
+                    // Surrounding whitespace is ignored; a null, empty or blank location shows a
+                    // hint dialog instead of calling the server.
+                    string location = SearchLocation == null ? String.Empty : SearchLocation.Trim();
+                    if (location.Length > 0)
                     {
+                        // The trimmed text is written back so the entry, the request and the
+                        // nothing-found message all use the same place name.
+                        SearchLocation = location;
                         IsLoading = true;
                         List<ApiActivityRef> activityRefs = await ApiHelper.RetrieveActivitiesWithinRegionAsync(SearchLocation, ApiActivityType.None);
                         // IsLoading is cleared before the result is checked, so the busy indicator
@@ -88,6 +93,10 @@
                         {
                             await new ExtMessageDialog("De server is niet bereikbaar!\nMogelijke oorzaken: uw toestel heeft geen verbinding met het Internet of de server is tijdelijk niet bereikbaar. Probeer dan later opnieuw.", "Fout", "Sluiten").ShowAsync();
                         }
+                    }
+                    else
+                    {
+                        await new ExtMessageDialog("Geef eerst een plaatsnaam in om activiteiten in de buurt te zoeken.", "Plaats ontbreekt", "Sluiten").ShowAsync();
                     }
                 });
                 return _searchLocationCmd;
